Saving a property set can destroy settings. WritePropertySet empties the registry key first and then writes the new entries, so if any delete or write fails partway, whatever was already removed is gone and the caller only gets an exception. Passing a null bag empties the key too, before failing.

A failed save should leave the key's values as they were, including ones that are not strings, with the same kind and data. The caller should still get the original error. A successful save must give exactly today's result. A key created for the save may stay.

WritePropertySet replaces the values of a key in two passes over one open handle. The first pass asks for every value name and deletes each one, with Check turning any nonzero code into a Win32Exception. The second pass walks prop.Keys and writes each non-null entry as a string. Nothing between the passes remembers what was there, so the moment the first RegDeleteValue succeeds, that value exists nowhere except in the registry's past.

The summary on the method admits this: values already deleted stay deleted if a call fails partway. For a method whose job is to replace a whole set, that is the worst possible intermediate state. The caller asked for set B instead of set A and can end up with a piece of B, a piece of A, or an empty key. The exception tells it that something went wrong but gives it no means of getting A back.

A concrete case helps. Say the key holds Server as the string "a" and Port as a DWORD of 25, and the bag holds Server = "b" followed by Notes = "x". If the write of Notes returns 5, the present lines have already deleted both old values and written the new Server. The caller gets a Win32Exception for code 5, and the key holds only Server = "b". Port has vanished although nothing about the failure concerned it.

A second case needs no registry failure at all. With a null bag, the present lines complete the delete loop and only then evaluate prop.Keys, which throws a NullReferenceException. The key is empty by that time. The bag is read lazily, after the destructive half, so any trouble in reading it lands at the most expensive moment.

So I want two things: do everything that can fail harmlessly before touching the key, and undo what has been done when something fails later. For the first, I copy the non-null entries out of the bag into a list and read a copy of every stored value before the first delete. A null bag then still throws the same NullReferenceException, but the values are untouched because the exception comes from the copying step.

The obvious shortcut for the copy would be the string reader this class already has, since ReadPropertySet uses the same value names. It is the wrong tool here. The bag it produces holds strings, and a DWORD such as Port has no faithful form in it. An expandable string would also risk being restored in its expanded form. A rollback that quietly alters kinds is only a different way of losing settings, so the copy has to be the raw bytes together with the type code.

RegQueryValueEx already has a byte array overload, so reading raw data needs no new import on that side. Writing does: the existing RegSetValueEx declaration takes its data as a string, so I declare a second overload with byte[] data. The type travels as RegistryValueKind in both directions, and because it is marshalled as its underlying integer, even codes the enum does not name come back unchanged. For Port, the copy is the DWORD kind and the four bytes 19 00 00 00, and those same four bytes go back.

Another way would be to write the new values first and delete the leftovers afterwards, which narrows the window in which values are missing. On its own it does not solve the problem, because overwriting Server destroys "a" just as surely as deleting it does. It would also change the successful path in a small way: registry names ignore case, so writing "server" over an existing "Server" probably keeps the old spelling, while delete then write gives the new one. I keep the present order so that a successful save gives what it gives today.

For the undo I track what the call has really changed instead of assuming the worst. Each value joins the removed list only after its delete succeeds, and each name joins the written list only after its write succeeds. The restore step deletes the written names and then puts back the removed values. If the second of five deletes fails, only the first value is written again, and the other four are left alone, including any that another process may have altered in the meantime.

Deleting the written names first is safe. Writing starts only after every old value has been deleted, so a name in the written list can never refer to an original that is still in place. It also handles names that differ only in case, because the old value is recreated under its own spelling. If the bag itself holds two such names, the second delete finds nothing, and that code is ignored. In the example above, the restore deletes Server, then writes Server = "a" and Port = 25, and the caller still sees code 5.

The restore ignores its own return codes on purpose. It runs inside a catch that ends in a bare throw, and if it went through Check, a second failure would replace the first one and stop the remaining values from being put back. The original error is what the caller needs in order to understand the problem, and carrying on to the next value saves as much as can be saved. The summary should say that the restore is best effort rather than promise a transaction, because a process killed between the two passes still leaves a half-finished key.

Taking the copy brings a few timing cases of its own. If a value grows between the size query and the data query, the second query fails and Check throws, which is fine because nothing has been deleted yet. If it shrinks, the array is cut to the size reported, so no trailing zero bytes are written back. A value with no data gives an empty array and a length of zero, which restores to a value with no data. A value that disappears in between causes an exception, much as its delete would have done before.

One thing I leave as it is: RegCreateKeyEx creates a missing key, and if the save then fails, that key stays behind without values. Removing it would mean knowing whether this call created it and deleting it in the right registry view, and an empty key costs no settings. The summary should mention it. The settings code I know of goes through GetStringValue, SetStringValue and Combine, none of which this concerns. Callers of WritePropertySet probably treat an exception as a failed save, and that reading becomes more accurate.

Tests should use a scratch key under the current user. One fills it with a string, an expandable string containing a variable, a DWORD and a zero-length binary value, then makes a later entry fail, for instance with a value name beyond the registry's length limit, and compares every kind and raw value with the starting state while checking that the Win32Exception carries the code of the failed write. Another passes a null bag and expects the values intact. A last one pins the successful path: old values gone, null entries absent, the others stored as strings.

@@ -2,12 +2,14 @@
  * Reads and writes registry values through advapi32 P/Invoke, passing an explicit registry view.
  * GetStringValue and SetStringValue switch to Microsoft.Win32.RegistryKey on Unix, while the
  * property-set methods always use P/Invoke. Native error codes become Win32Exception through
- * Check. Read paths return null or an empty bag for a missing key instead of throwing. Combine
- * joins key paths with single backslashes.
+ * Check. Read paths return null or an empty bag for a missing key instead of throwing.
+ * WritePropertySet puts the key's former values back when it fails partway. Combine joins key
+ * paths with single backslashes.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 using RalviRio.Core;
@@ -51,6 +53,15 @@
 		int Reserved,
 		RegistryValueKind dwType,
 		string lpData,
+		int cbData );
+
+	[DllImport( "advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false )]
+	private static extern int RegSetValueEx(
+		IntPtr hKey,
+		string lpValueName,
+		int Reserved,
+		RegistryValueKind dwType,
+		byte[] lpData,
 		int cbData );
 
 	[DllImport( "advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false )]
@@ -88,8 +99,10 @@
 
 	/// <summary>
 	/// Replaces the key's whole value set. Every existing value is deleted, then each non-null
-	/// entry is written as a string, so null entries end up absent. Subkeys are left untouched. If
-	/// a call fails partway, the values already deleted stay deleted.
+	/// entry is written as a string, so null entries end up absent. Subkeys are left untouched.
+	/// If a call fails partway, the former values are put back with their original type and data
+	/// before the exception reaches the caller. This is best effort: a value that cannot be
+	/// restored is skipped, and a key that was created for the call stays behind.
 	/// </summary>
 	public static void WritePropertySet( RegistryHive hive, string keyName, RegistryView view, PropertyBag prop )
 	{
@@ -113,25 +126,56 @@
 
 		try
 		{
-			// Remove all
+			// The bag and the stored values are both read before the first change, so a failure
+			// in either leaves the key's values untouched.
+
+			var newValues = new List<KeyValuePair<string, string>>();
+
+			foreach ( string valueName in prop.Keys )
+			{
+				string valueString = prop[valueName];
+
+				if ( valueString != null )
+				{
+					newValues.Add( new KeyValuePair<string, string>( valueName, valueString ) );
+				}
+			}
+
+			var oldValues = new List<StoredValue>();
 
 			foreach ( string valueName in InternalGetValueNames( handle ) )
 			{
-				Check( RegDeleteValue( handle, valueName ) );
-			}
-
-			// Add new
-
-			foreach ( string valueName in prop.Keys )
-			{
-				string valueString = prop[valueName];
-
-				if ( valueString != null )
+				oldValues.Add( InternalGetStoredValue( handle, valueName ) );
+			}
+
+			// These record only the calls that succeeded, which is exactly what has to be undone.
+			var removed = new List<StoredValue>();
+			var written = new List<string>();
+
+			try
+			{
+				// Remove all
+
+				foreach ( StoredValue oldValue in oldValues )
+				{
+					Check( RegDeleteValue( handle, oldValue.Name ) );
+					removed.Add( oldValue );
+				}
+
+				// Add new
+
+				foreach ( KeyValuePair<string, string> newValue in newValues )
 				{
 					// cbData is in bytes: two per UTF-16 character plus two for the terminating
 					// null. For example, "abc" gives 3 * 2 + 2 = 8.
-					Check( RegSetValueEx( handle, valueName, 0, RegistryValueKind.String, valueString, valueString.Length * 2 + 2 ) );
+					Check( RegSetValueEx( handle, newValue.Key, 0, RegistryValueKind.String, newValue.Value, newValue.Value.Length * 2 + 2 ) );
+					written.Add( newValue.Key );
 				}
+			}
+			catch
+			{
+				InternalRestoreValues( handle, removed, written );
+				throw;
 			}
 		}
 		finally
@@ -265,6 +309,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A registry value as it is stored: the type code and the raw bytes, neither converted nor
+	/// expanded, so that it can be written back unchanged.
+	/// </summary>
+	private struct StoredValue
+	{
+		public readonly string Name;
+		public readonly RegistryValueKind Type;
+		public readonly byte[] Data;
+
+		public StoredValue( string name, RegistryValueKind type, byte[] data )
+		{
+			Name = name;
+			Type = type;
+			Data = data;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a partial WritePropertySet. Return codes are ignored on purpose: the caller is about
+	/// to rethrow the error that matters, and one failure must not keep the other values from
+	/// being restored.
+	/// </summary>
+	private static void InternalRestoreValues( IntPtr handle, List<StoredValue> removed, List<string> written )
+	{
+		// Writing starts only after all old values are gone, so these names are never originals.
+		foreach ( string valueName in written )
+		{
+			RegDeleteValue( handle, valueName );
+		}
+
+		foreach ( StoredValue value in removed )
+		{
+			RegSetValueEx( handle, value.Name, 0, value.Type, value.Data, value.Data.Length );
+		}
+	}
+
 	private static void Check( int error )
 	{
 		if ( error != 0 )
@@ -296,6 +377,26 @@
 		}
 
 		return valueNames;
+	}
+
+	private static StoredValue InternalGetStoredValue( IntPtr handle, string valueName )
+	{
+		RegistryValueKind type = RegistryValueKind.Unknown;
+		int size = 0;
+
+		// The first call only fetches the size in bytes, the second one the data itself.
+		Check( RegQueryValueEx( handle, valueName, IntPtr.Zero, ref type, (byte[])null, ref size ) );
+
+		byte[] data = new byte[size];
+		Check( RegQueryValueEx( handle, valueName, IntPtr.Zero, ref type, data, ref size ) );
+
+		// The value may have become shorter between the two calls.
+		if ( size < data.Length )
+		{
+			Array.Resize( ref data, size );
+		}
+
+		return new StoredValue( valueName, type, data );
 	}
 
 	private static string InternalGetStringValue( IntPtr handle, string valueName )
